The "Fit" buttons in the nesting dialog are tested only for where the middle of a sheet lands in the view. A fit that centred the sheet at the wrong scale would still pass. That includes a sheet shrunk to a speck, or one spilling past the edges. The test named for framing one sheet therefore does not check framing. All of its sheets are also wider than tall, so scaling along height is never exercised. I want the fit checks to confirm that the whole sheet shows and fills the view along one axis, and a case with a tall sheet.

The dialog tests judge the view through one helper, Centred. It takes sheet i from f.contextA.Sheets and adds the sheet offset to the middle of getPolygonBounds. It maps that point through f.drawContext.Transform and accepts the result when it lies within 1 pixel of the middle of pictureBox1 on both axes. That is all the figures-and-fit test asks of "Fit next" and "Fit 1". It waits until Centred(f, 1) holds, presses button_fit1, and then waits until Centred(f, 0) holds and presses button_cancel.

Centring is only half of framing. A fit that picked the wrong scale would put the sheet's centre in the same place, so Centred cannot tell a correct fit from one that zooms too far in or out. Take the tall sheet I want to add, 200 wide and 2000 high, in a view W by H pixels. Scaled by width, the sheet would be W/200 pixels per unit and 10W pixels tall, so most of it would be off screen. Scaled by height, it would be about H/2000 pixels per unit and fit top to bottom. Centred accepts both. Today nothing in the file would notice if the fit code used the wrong axis.

The existing test also has a blind spot in its data. Its sheets are 400 by 300 and 1000 by 500, both wider than tall. The view is probably wider than tall too, so the fit is most likely width-limited in both steps. Even a stricter check there would never take the branch where the height sets the scale. That calls for a second case with a sheet whose height clearly limits the fit, not just a stronger assertion.

The outcome I want has two parts. The whole sheet lies inside the picture box, so the fit does not overflow. The sheet spans more than half the box on at least one axis, so it is not a speck in the middle. I avoid an exact fill check because I cannot assume how much margin the fit leaves. "More than half" sits far from both a proper fit and a gross mistake. "Inside within 1 pixel" uses the tolerance Centred already uses. Together they reject the width-scaled tall sheet, because its 10W-pixel height breaks the inside condition. They also reject a fit that shrinks the sheet, because neither span then passes half.

To get the sheet's extent I map both bound corners through the same drawContext.Transform that Centred uses, and build a rectangle from them. The view is a CAD-style drawing, so the y axis is probably flipped, and I cannot assume which corner maps to the top left. I sort the two transformed corners on each axis before building the rectangle, with RectangleF.FromLTRB over Math.Min and Math.Max. I put this in a small helper of its own, next to Centred. A second helper, Framed, applies the inside and span conditions against pictureBox1's size. Centred stays as it is. The steps still need it as the signal that the view has moved, and the figures test relies on it.

I could fold the extent check into the When conditions, as the existing steps do with Centred. Then a fit at the wrong scale would leave the step queued and the timer retrying it. The failure would show up as the dialog never closing, not as a named assertion. The existing pattern is right for Centred, because centring is how a step knows the redraw has happened. I keep Centred as the wait condition. Once it holds, I record Framed into a local and then press the next button. After Session.Run returns, the test asserts the recorded values with messages saying which fit failed. The test still waits for the view to settle, and a wrong scale now fails with a readable reason.

In the figures test, I declare nextFramed and firstFramed next to figures. The Fit next step records Framed(f, 1) before pressing button_fit1, and the Fit 1 step records Framed(f, 0) before pressing button_cancel. After the existing Assert.Equal on figures, two Assert.True calls check them. The figures assertion and both Centred waits are unchanged, so nothing this test checked before is dropped.

For the new case I reuse the opening of the figures test: wait until listView1 holds a candidate, then press button_stop and button_fit1. The next step waits for Centred(f, 0), records Framed(f, 0) and presses button_cancel. The drawing has rectangle 6 at the origin, 200 by 2000, as the only sheet. Rectangle 7 is a 100 by 100 part placed at x 1000, well clear of it, as the other tests put parts beside their sheets. The commands are GSNestingSheet on 6, GSNestingAdd on 7 and GSNesting. A single sheet means index 0 is certainly the tall one, with no doubt about sheet order.

On the values in that case: the sheet bounds run from (0, 0) to (200, 2000), so Framed maps those two points. With a height-limited scale the mapped rectangle is about H tall and H/10 wide. Its height passes H/2 and both corners lie inside the box, so Framed is true. With a width-limited scale the height is around 10W and the bottom (or top) corner lies far outside, so inside fails and the recorded value is false. A fit that did nothing but recentre would also be caught unless the previous zoom happened to frame the sheet. Centred gives true in all three cases.

In the figures test, sheet 1 runs from (0, 1000) to (1000, 1500). Its centre is (500, 1250), well away from sheet 0's centre at (200, 150), so the waits still tell the two fits apart as before. Sheet 1 is twice as wide as tall, so a width-limited fit gives a span of nearly the full box width, well above half. Sheet 0, at 400 by 300, is width- or height-limited depending on the box's aspect. Framed accepts either, since it asks for a span past half on one axis only.

One edge is the 1-pixel tolerance at the edges. A fit that leaves no margin could put a corner at exactly 0 or at the box width after float rounding. So I compare with greater than -1 and less than the size plus 1, not strict bounds at 0 and the size. I also use box.Width / 2f as Centred does, so the halving is done in float and not integer division.

No other test changes, and no name that other code might use is touched. Stop, Press, Numbers and Centred keep their signatures and behaviour. The header comment lists the view helpers and says Centred checks how the view frames a sheet. I extend it to say Centred checks where the middle falls and the new check covers whether the sheet shows whole and fills one axis, so it stays accurate.

What the tests pin down afterwards: after Fit next and after Fit 1, the sheet in question is centred, inside the view and not shrunk. For a sheet much taller than wide, the fit scales by height rather than width. A regression in the fit's scale choice now fails with a message naming the fit, not passing silently behind a correct centre.

@@ -3,7 +3,8 @@
  * first and then calls Run, because Run blocks until the host exits while a timer works through
  * the steps in order. Typed entities take handles from 6 upward, and the selection lines refer to
  * them. Stop and Press answer the nesting dialog, Numbers reads LIST coordinates, and Centred
- * checks how the view frames a sheet.
+ * and Framed check how the view frames a sheet: Centred where its middle falls, Framed whether
+ * all of it shows and fills the view along one axis.
  */
 using System;
 using System.Globalization;
@@ -228,25 +229,84 @@
             return Math.Abs(p.X - box.Width / 2f) < 1 && Math.Abs(p.Y - box.Height / 2f) < 1;
         }
 
+        // Where sheet i of the dialog lands in its view: the pixel rectangle between its two bound
+        // corners, as drawContext maps them.
+        private static System.Drawing.RectangleF Extent(Form1 f, int i)
+        {
+            var sheet = f.contextA.Sheets[i];
+            var b = GeometryUtil.getPolygonBounds(sheet);
+            var p = f.drawContext.Transform(new System.Drawing.PointF((float)(sheet.x + b.x), (float)(sheet.y + b.y)));
+            var q = f.drawContext.Transform(new System.Drawing.PointF((float)(sheet.x + b.x + b.width), (float)(sheet.y + b.y + b.height)));
+            // Either axis may be flipped, so the corners are sorted before the rectangle is built.
+            return System.Drawing.RectangleF.FromLTRB(Math.Min(p.X, q.X), Math.Min(p.Y, q.Y), Math.Max(p.X, q.X), Math.Max(p.Y, q.Y));
+        }
+
+        // Whether sheet i lies wholly inside the view, within 1 pixel, and spans more than half of
+        // it on at least one axis, as a fit that frames the sheet must leave it; Centred alone
+        // accepts a sheet shrunk to a speck or spilling past the edges.
+        private static bool Framed(Form1 f, int i)
+        {
+            var r = Extent(f, i);
+            var box = f.Find<PictureBox>("pictureBox1");
+            bool inside = r.Left > -1 && r.Top > -1 && r.Right < box.Width + 1 && r.Bottom < box.Height + 1;
+            return inside && (r.Width > box.Width / 2f || r.Height > box.Height / 2f);
+        }
+
         [Fact]
         public void GSNesting_figures_count_only_the_sheets_that_hold_parts_and_Fit_frames_one_sheet()
         {
             string[] figures = null;
+            bool nextFramed = false, firstFramed = false;
             Session.When<Form1>(f =>
             {
                 if (f.Find<ListView>("listView1").Items.Count == 0) return false;
                 figures = Enumerable.Range(1, 7).Select(i => f.Find<TextBox>("textBox" + i).Text).ToArray();
                 return f.Press("button_stop") && f.Press("button_fitnext");
             });
-            // Fit next must centre sheet index 1; Fit 1 then must centre sheet 0.
-            Session.When<Form1>(f => Centred(f, 1) && f.Press("button_fit1"));
-            Session.When<Form1>(f => Centred(f, 0) && f.Press("button_cancel"));
+            // Fit next must centre sheet index 1; Fit 1 then must centre sheet 0. Each step waits
+            // for the centring, then records whether the sheet is framed too, so a wrong scale
+            // fails with a message after Run and does not leave the step queued.
+            Session.When<Form1>(f =>
+            {
+                if (!Centred(f, 1)) return false;
+                nextFramed = Framed(f, 1);
+                return f.Press("button_fit1");
+            });
+            Session.When<Form1>(f =>
+            {
+                if (!Centred(f, 0)) return false;
+                firstFramed = Framed(f, 0);
+                return f.Press("button_cancel");
+            });
             Session.Run(Session.Rect(0, 0, 400, 300), Session.Rect(0, 1000, 1000, 500), Session.Rect(0, 2000, 200, 100),
                 "GSNestingSheet", "6 7", "GSNestingAdd", "8", "GSNesting");
             // 500000 is 1000 × 500, the sheet holding the part, without the 400 × 300 sheet's
             // 120000. 20000 is the part's 200 × 100 area, 4% is 20000 / 500000, and 600 is its
             // perimeter, 2 × (200 + 100). The format follows the current culture.
             Assert.Equal(new[] { "2", 500000.0.ToString("#,0.00"), "1/1", 20000.0.ToString("#,0.00"), "4%", 600.0.ToString("#,0.00"), "1" }, figures);
+            Assert.True(nextFramed, "Fit next leaves sheet 1 outside the view or too small in it");
+            Assert.True(firstFramed, "Fit 1 leaves sheet 0 outside the view or too small in it");
+        }
+
+        [Fact]
+        public void GSNesting_Fit_frames_a_sheet_much_taller_than_wide()
+        {
+            bool framed = false;
+            Session.When<Form1>(f =>
+            {
+                if (f.Find<ListView>("listView1").Items.Count == 0) return false;
+                return f.Press("button_stop") && f.Press("button_fit1");
+            });
+            Session.When<Form1>(f =>
+            {
+                if (!Centred(f, 0)) return false;
+                framed = Framed(f, 0);
+                return f.Press("button_cancel");
+            });
+            // Sheet 6 is 200 by 2000, so its height must set the scale: scaled by its width it
+            // would run far past the top and bottom of the view. Part 7 is 100 by 100.
+            Session.Run(Session.Rect(0, 0, 200, 2000), Session.Rect(1000, 0, 100, 100), "GSNestingSheet", "6", "GSNestingAdd", "7", "GSNesting");
+            Assert.True(framed, "Fit 1 leaves the tall sheet outside the view or too small in it");
         }
     }
 }
